The element-based XML save and load of the column list, the database settings and the time range repeats itself for every single value. Each saved text element is created, filled and attached by hand, and each loaded one is found by indexing into the child nodes again for every comparison. That makes it easy to miss a step when a field changes, and loading does far more node lookups than it needs. Writing and reading these elements should be short and uniform. Saved XML must stay exactly as it is, and existing files must load with the same results.

The element-based XML routines all do one small thing many times. To save a value they create an element, set its InnerText and append it to a parent. To load a value they compare a child's Name and take its InnerText. None of that is hard, but it is spelled out in full for each value, so the names and values that matter are buried among the mechanics.

The column save shows it best. A single local, nodeElement, is reassigned for each of the seven fields: ColumnName, the display name, visibility, Order, width, Type and OriginalDisplayName. Every field needs its own three statements. If someone adds an eighth and forgets the append, the value silently vanishes from the file. If they forget to create a new element first, setting InnerText overwrites the field written just before. Neither mistake is caught by the compiler.

SaveDataBase uses a different layout for the same work: five differently named elements are built first, and five appends follow at the end. SaveTimeRangerPicker uses yet another, appending as it goes. SaveTimeRangerPickerXML always creates a duration element up front, and when TimeDuration is 0 it throws that one away and creates a custom-duration element in its place. A reader has to follow the reassigned nodeChild to see which name ends up in the document.

The load side repeats an expression instead. In LoadColumnList every test and every value goes through node.ChildNodes[i].ChildNodes[j]. In .NET's XmlDocument, child nodes are a linked list, and both the indexer and Count on ChildNodes walk that list, so this is not a cheap array access. For a column with all seven elements, the outer ChildNodes[i] is evaluated 65 times: once for the column's name, eight times for each field and eight times in the inner loop condition. The cost grows with the position of the column.

On the write side I want one private helper that takes the document, the parent, the element name and the text, and does the create, fill and append together. Each saved value then becomes a single call with its name beside its value. The order of the calls is the order of the children, which makes it simple to keep the stored layout. I can make it static, since it touches nothing on the control.

On the read side a helper buys less. Each loader needs to look at a child once and hold on to it, and foreach over ChildNodes does that while following the siblings only once. For the column list I keep the index on the outer loop, because the expected name is built from it, but fetch the column node into a local a single time. The inner loop over the fields then becomes a foreach.

I consider a table of field names mapped to setters, shared by save and load, which would put each column field in one place. It would need delegates for seven properties of mixed types, plus a special case for the type text. That is more machinery than seven fields justify, and it would hide the parsing. A switch on the name is also tempting, but it needs every name to be a compile-time constant, and I would have to check that for XMLElementDisplayName, m_xmlAtt_Password and the others. Plain comparisons work either way.

I also leave the tests in LoadColumnList as separate ifs, each setting nodeFound, rather than chaining them. That way I need no assumption that the names held in constants differ from the literal ones, and a node with none of the known elements is still left out of the result just as now.

Take a picker whose TimeDuration is 0 and whose DurationMS is 5400000. Today the save creates a duration element, discards it, creates the custom-duration element with the text PT1H30M and appends that. Afterwards it appends one custom-duration element with the text PT1H30M and never makes the other. With a nonzero TimeDuration, the enumeration name goes under the duration element in both cases. The document is the same; only the wasted element is gone.

For loading, take ColumnNum 2 with a first child ColumnNode_0 holding ColumnName State and Width 10, and a second child misnamed ColumnNode_2. Now the first gives a column named State with width 10, and the second is skipped because the name expected at index 1 is ColumnNode_1. The new loop gives the same single column. If ColumnNum claims 3 and only two children exist, ChildNodes[2] is null and reading its Name throws a NullReferenceException. Reading Name through the local throws the same one, and I keep that on purpose, since softening it would be a different decision about damaged files.

The time-range loader depends on document order: its children are applied one after another, with TimeDuration written last by the matching save. A foreach visits children in that same order, so SetDuration still runs after the start time, end time, DurationMS and Format for a file written by SaveTimeRangerPicker. The number handling must not move either. DurationMS is still written with ToString() and read with Double.Parse, and it still goes straight into m_DurationMS.

The database pair needs the same care. Password and UserID keep exactly the DesCryptogram calls they have, with the same arguments, and the children stay in the order Authentication, DataBaseName, Password, ServerName, UserID. One small difference exists on a failing path: today all five values are computed before the first append, whereas with the helper the first two are already attached if a later call throws. The exception itself still reaches the caller, which probably abandons the half-built document, so I accept that.

No signature changes. LoadDataBase and LoadTimeRangerPicker are each called with a child node cast to XmlElement and their result stored in a general variable, and that keeps working because parameters and return types stay put. The helper's name has to be free in the rest of the class, which still has to be checked. The existing remarks about the type text, the enumeration fallback and the parse failures remain true, so they stay beside the code they describe.

A test should pin the XML text rather than the helper. Saving a column list, a database and both kinds of time range should give the same child names, order and text as today, including the PT1H30M case and the end time in its fixed pattern. On the load side I would cover a repeated database element, where the last one wins, column fields in shuffled order, a column node with only unknown elements, and the misnamed node above. A save followed by a load should then return equal values for all seven column fields.

@@ -360,6 +360,17 @@
 
         #region XML File Save and Load
         /// <summary>
+        /// Appends one child element holding the given text to the parent. The element-based save
+        /// routines below write their text elements through this, so children appear in call order.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
         /// Writes each column as a child element named ColumnNode_ plus its index, and records the
         /// total in the ColumnNum attribute. The XML LoadColumnList needs both: it loops ColumnNum
         /// times and accepts child i only if its name ends in that same index.
@@ -386,35 +397,15 @@
             {
                 XmlElement childNode = doc.CreateElement("ColumnNode_" + i.ToString());
 
-                XmlElement nodeElement = doc.CreateElement("ColumnName");
-                nodeElement.InnerText = columns[i].ColumnName;
-                childNode.AppendChild(nodeElement);
-
-                nodeElement = doc.CreateElement(XMLElementDisplayName);
-                nodeElement.InnerText = columns[i].DisplayName;
-                childNode.AppendChild(nodeElement);
-
-                nodeElement = doc.CreateElement(XMLElementIsVisible);
-                nodeElement.InnerText = columns[i].IsVisible.ToString();
-                childNode.AppendChild(nodeElement);
-
-                nodeElement = doc.CreateElement("Order");
-                nodeElement.InnerText = columns[i].Order.ToString();
-                childNode.AppendChild(nodeElement);
-
-                nodeElement = doc.CreateElement(XMLElementWidth);
-                nodeElement.InnerText = columns[i].Width.ToString();
-                childNode.AppendChild(nodeElement);
-
-                nodeElement = doc.CreateElement("Type");
+                AppendTextElement(doc, childNode, "ColumnName", columns[i].ColumnName);
+                AppendTextElement(doc, childNode, XMLElementDisplayName, columns[i].DisplayName);
+                AppendTextElement(doc, childNode, XMLElementIsVisible, columns[i].IsVisible.ToString());
+                AppendTextElement(doc, childNode, "Order", columns[i].Order.ToString());
+                AppendTextElement(doc, childNode, XMLElementWidth, columns[i].Width.ToString());
                 // Type is written as its enum name, which the loader maps back by comparing
                 // against fixed names.
-                nodeElement.InnerText = columns[i].Type.ToString();
-                childNode.AppendChild(nodeElement);
-
-                nodeElement = doc.CreateElement("OriginalDisplayName");
-                nodeElement.InnerText = columns[i].OriginalDisplayName;
-                childNode.AppendChild(nodeElement);
+                AppendTextElement(doc, childNode, "Type", columns[i].Type.ToString());
+                AppendTextElement(doc, childNode, "OriginalDisplayName", columns[i].OriginalDisplayName);
                 node.AppendChild(childNode);
             }
         }
@@ -426,22 +417,11 @@
         /// </summary>
         private void SaveDataBase(XmlDocument doc, XmlElement node)
         {
-            XmlElement nodeAuthentication = doc.CreateElement("Authentication");
-            nodeAuthentication.InnerText = Database.Authentication;
-            XmlElement nodeDataBaseName = doc.CreateElement("DataBaseName");
-            nodeDataBaseName.InnerText = Database.Name;
-            XmlElement nodePassword = doc.CreateElement(m_xmlAtt_Password);
-            nodePassword.InnerText = DesCryptogram.Encryption(Database.Password, DesCryptogram.DesKeyValue, false);
-            XmlElement nodeServerName = doc.CreateElement(m_xmlAtt_ServerName);
-            nodeServerName.InnerText = Database.ServerName;
-            XmlElement nodeUserID = doc.CreateElement("UserID");
-            nodeUserID.InnerText = DesCryptogram.Encryption(Database.UserID, DesCryptogram.DesKeyValue, false);
-
-            node.AppendChild(nodeAuthentication);
-            node.AppendChild(nodeDataBaseName);
-            node.AppendChild(nodePassword);
-            node.AppendChild(nodeServerName);
-            node.AppendChild(nodeUserID);
+            AppendTextElement(doc, node, "Authentication", Database.Authentication);
+            AppendTextElement(doc, node, "DataBaseName", Database.Name);
+            AppendTextElement(doc, node, m_xmlAtt_Password, DesCryptogram.Encryption(Database.Password, DesCryptogram.DesKeyValue, false));
+            AppendTextElement(doc, node, m_xmlAtt_ServerName, Database.ServerName);
+            AppendTextElement(doc, node, "UserID", DesCryptogram.Encryption(Database.UserID, DesCryptogram.DesKeyValue, false));
         }
 
         /// <summary>
@@ -453,27 +433,27 @@
         private Database LoadDataBase(XmlElement node)
         {
             Database database = new Database(this);
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                if (node.ChildNodes[i].Name == "Authentication")
-                {
-                    database.Authentication = node.ChildNodes[i].InnerText;
-                }
-                else if (node.ChildNodes[i].Name == "DataBaseName")
-                {
-                    database.Name = node.ChildNodes[i].InnerText;
-                }
-                else if (node.ChildNodes[i].Name == m_xmlAtt_Password)
-                {
-                    database.Password = DesCryptogram.FromBinaryToText(DesCryptogram.Decryption(node.ChildNodes[i].InnerText, DesCryptogram.DesKeyValue, true));
-                }
-                else if (node.ChildNodes[i].Name == m_xmlAtt_ServerName)
-                {
-                    database.ServerName = node.ChildNodes[i].InnerText;
-                }
-                else if (node.ChildNodes[i].Name == "UserID")
-                {
-                    database.UserID = DesCryptogram.FromBinaryToText(DesCryptogram.Decryption(node.ChildNodes[i].InnerText, DesCryptogram.DesKeyValue, true));
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name == "Authentication")
+                {
+                    database.Authentication = childNode.InnerText;
+                }
+                else if (childNode.Name == "DataBaseName")
+                {
+                    database.Name = childNode.InnerText;
+                }
+                else if (childNode.Name == m_xmlAtt_Password)
+                {
+                    database.Password = DesCryptogram.FromBinaryToText(DesCryptogram.Decryption(childNode.InnerText, DesCryptogram.DesKeyValue, true));
+                }
+                else if (childNode.Name == m_xmlAtt_ServerName)
+                {
+                    database.ServerName = childNode.InnerText;
+                }
+                else if (childNode.Name == "UserID")
+                {
+                    database.UserID = DesCryptogram.FromBinaryToText(DesCryptogram.Decryption(childNode.InnerText, DesCryptogram.DesKeyValue, true));
                 }
             }
             return database;
@@ -576,14 +556,12 @@
         {
             // save duration
 
-            XmlElement nodeChild = doc.CreateElement(m_xmlElm_Duration);
             TimeRangePicker timeRangePicker = TimeSelector;
             if (timeRangePicker.TimeDuration == 0)
             {
                 // custom duration
-                nodeChild = doc.CreateElement(m_xmlElm_CustomDuration);
                 TimeSpan customDurationTS = TimeSpan.FromMilliseconds(timeRangePicker.DurationMS);
-                nodeChild.InnerText = XmlConvert.ToString(customDurationTS);
+                AppendTextElement(doc, node, m_xmlElm_CustomDuration, XmlConvert.ToString(customDurationTS));
             }
             else
             {
@@ -591,22 +569,18 @@
                 aaTimeRangeEnumeration timeRangeEnumerationValue = (aaTimeRangeEnumeration)timeRangePicker.TimeDuration;
                 // An integer with no matching enum member prints as its number. Enum.Parse in the
                 // loader also accepts numeric text.
-                nodeChild.InnerText = timeRangeEnumerationValue.ToString();
-            }
-            node.AppendChild(nodeChild);
+                AppendTextElement(doc, node, m_xmlElm_Duration, timeRangeEnumerationValue.ToString());
+            }
 
             // historical mode: save end time
             if (!m_UpdateToCurrentTime)
             {
-                XmlElement endTimeNode = doc.CreateElement(m_xmlElm_EndTime);
-
                 DateTime endTime;
                 // Parses the picker's EndDate string into a DateTime so it can be written in the
                 // fixed sortable pattern below, independent of the display culture.
                 Util.GetCultureDate(TimeSelector.EndDate, out endTime);
 
-                endTimeNode.InnerText = endTime.ToString("yyyy-MM-dd'T'HH:mm:ss");
-                node.AppendChild(endTimeNode);
+                AppendTextElement(doc, node, m_xmlElm_EndTime, endTime.ToString("yyyy-MM-dd'T'HH:mm:ss"));
             }
         }
 
@@ -660,25 +634,11 @@
         /// </summary>
         private void SaveTimeRangerPicker(XmlDocument doc, XmlElement node)
         {
-            XmlElement nodeStartTime = doc.CreateElement("StartTime");
-            nodeStartTime.InnerText = TimeSelector.StartDate;
-            node.AppendChild(nodeStartTime);
-
-            XmlElement endTimeNode = doc.CreateElement(m_xmlElm_EndTime);
-            endTimeNode.InnerText = TimeSelector.EndDate;
-            node.AppendChild(endTimeNode);
-
-            XmlElement nodeDurationMS = doc.CreateElement("DurationMS");
-            nodeDurationMS.InnerText = TimeSelector.DurationMS.ToString();
-            node.AppendChild(nodeDurationMS);
-
-            XmlElement nodeFormat = doc.CreateElement("Format");
-            nodeFormat.InnerText = TimeSelector.Format;
-            node.AppendChild(nodeFormat);
-
-            XmlElement nodeDuration = doc.CreateElement("TimeDuration");
-            nodeDuration.InnerText = TimeSelector.TimeDuration.ToString();
-            node.AppendChild(nodeDuration);
+            AppendTextElement(doc, node, "StartTime", TimeSelector.StartDate);
+            AppendTextElement(doc, node, m_xmlElm_EndTime, TimeSelector.EndDate);
+            AppendTextElement(doc, node, "DurationMS", TimeSelector.DurationMS.ToString());
+            AppendTextElement(doc, node, "Format", TimeSelector.Format);
+            AppendTextElement(doc, node, "TimeDuration", TimeSelector.TimeDuration.ToString());
         }
 
         /// <summary>
@@ -690,27 +650,27 @@
         private TimeRangePicker LoadTimeRangerPicker(XmlElement node)
         {
             TimeRangePicker timeRangePicker = new TimeRangePicker(this.GridManager, this);
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                if (node.ChildNodes[i].Name == "StartTime")
-                {
-                    timeRangePicker.SetStartTime(node.ChildNodes[i].InnerText);
-                }
-                else if (node.ChildNodes[i].Name == m_xmlElm_EndTime)
-                {
-                    timeRangePicker.SetEndTime(node.ChildNodes[i].InnerText);
-                }
-                else if (node.ChildNodes[i].Name == "DurationMS")
-                {
-                    timeRangePicker.m_DurationMS = Double.Parse(node.ChildNodes[i].InnerText);
-                }
-                else if (node.ChildNodes[i].Name == "Format")
-                {
-                    timeRangePicker.Format = node.ChildNodes[i].InnerText;
-                }
-                else if (node.ChildNodes[i].Name == "TimeDuration")
-                {
-                    timeRangePicker.SetDuration(Int32.Parse(node.ChildNodes[i].InnerText));
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name == "StartTime")
+                {
+                    timeRangePicker.SetStartTime(childNode.InnerText);
+                }
+                else if (childNode.Name == m_xmlElm_EndTime)
+                {
+                    timeRangePicker.SetEndTime(childNode.InnerText);
+                }
+                else if (childNode.Name == "DurationMS")
+                {
+                    timeRangePicker.m_DurationMS = Double.Parse(childNode.InnerText);
+                }
+                else if (childNode.Name == "Format")
+                {
+                    timeRangePicker.Format = childNode.InnerText;
+                }
+                else if (childNode.Name == "TimeDuration")
+                {
+                    timeRangePicker.SetDuration(Int32.Parse(childNode.InnerText));
                 }
             }
             return timeRangePicker;
@@ -817,47 +777,48 @@
             int nCountOfColumnList = Int32.Parse(node.GetAttribute("ColumnNum"));
             for (int i = 0; i < nCountOfColumnList; i++)
             {
-                if (node.ChildNodes[i].Name == "ColumnNode_" + i.ToString())
+                XmlNode columnNode = node.ChildNodes[i];
+                if (columnNode.Name == "ColumnNode_" + i.ToString())
                 {
                     ElleLix.AlarmGrid.Entity.Configuration.Column schema = new ElleLix.AlarmGrid.Entity.Configuration.Column();
                     bool nodeFound = false;
-                    for (int j = 0; j < node.ChildNodes[i].ChildNodes.Count; j++)
+                    foreach (XmlNode fieldNode in columnNode.ChildNodes)
                     {
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "ColumnName")
+                        if (fieldNode.Name == "ColumnName")
                         {
-                            schema.ColumnName = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            schema.ColumnName = fieldNode.InnerText;
                             nodeFound = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == XMLElementDisplayName)
+                        if (fieldNode.Name == XMLElementDisplayName)
                         {
-                            schema.DisplayName = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            schema.DisplayName = fieldNode.InnerText;
                             nodeFound = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == XMLElementIsVisible)
+                        if (fieldNode.Name == XMLElementIsVisible)
                         {
                             // bool.Parse and int.Parse below throw on malformed text, which aborts
                             // the whole load.
-                            schema.IsVisible = bool.Parse(node.ChildNodes[i].ChildNodes[j].InnerText);
+                            schema.IsVisible = bool.Parse(fieldNode.InnerText);
                             nodeFound = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "Order")
+                        if (fieldNode.Name == "Order")
                         {
-                            schema.Order = int.Parse(node.ChildNodes[i].ChildNodes[j].InnerText);
+                            schema.Order = int.Parse(fieldNode.InnerText);
                             nodeFound = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == XMLElementWidth)
+                        if (fieldNode.Name == XMLElementWidth)
                         {
-                            schema.Width = int.Parse(node.ChildNodes[i].ChildNodes[j].InnerText);
+                            schema.Width = int.Parse(fieldNode.InnerText);
                             nodeFound = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "OriginalDisplayName")
+                        if (fieldNode.Name == "OriginalDisplayName")
                         {
-                            schema.OriginalDisplayName = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            schema.OriginalDisplayName = fieldNode.InnerText;
                             nodeFound = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "Type")
+                        if (fieldNode.Name == "Type")
                         {
-                            string strHelp = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            string strHelp = fieldNode.InnerText;
                             // Unrecognised type text leaves the Column's default Type, yet the
                             // node still counts as found.
                             if (strHelp == "String")
